Changing the symbol list while the client is still connecting or signing in either sends the subscription before login has succeeded or starts the connection over. The new list should wait and go out once login succeeds, so an early change cannot disturb the handshake.

SetSymbols decides what to do from the raw _status, which is too coarse while a session is being set up. Raw Connected also covers the time between the socket coming up and the login reply; that is why NotifyLogin exists, to raise the Connecting-to-Connected change that was held back. A list set in that window goes straight to SendSymbolString, ahead of a successful login. If _status is still Connecting, the other branch runs, because the only state it excludes is Retrying, and Connect is called on top of an attempt already under way. Neither is needed, since the login path sends _symbols anyway.

The reported Status already draws the right line: it stays Connecting until _loggedin is set. Take a change from "AAA" to "AAA,BBB" while waiting for the login reply. Today _status is Connected, so the subscription is sent at once, before login. With the reported status the value is Connecting, the list is only stored, and the successful login sends "AAA,BBB". With raw Connecting, the same change calls Connect today and afterwards just stores the list. I read the status once into a local, because login can complete between two reads and a second read of Connected would then fall through to Connect.

Switching to the reported status alone would open a gap. The login branch sends the subscription first and NotifyLogin sets _loggedin afterwards, so a list stored between the two would be sent by nobody. Moving the send into NotifyLogin, right after the flag, closes it: a list stored earlier is picked up by that send, and one stored later is sent by SetSymbols. The send still precedes OnStatusChange, so listeners hear of Connected only after the subscription has gone out. Code that polls Status may see Connected slightly earlier, including when that send fails. Comparing the list before and after login would also work, but needs an extra variable and a second send.

Created, Disconnected and Error still lead to Connect, Retrying still only stores the list, and an unchanged list still does nothing. A test against a local listener should set a new list before the login reply and check that no subscription arrives early, that the connection is not restarted, and that the newest list follows the successful login. A change after login should still be sent immediately.

@@ -140,12 +140,16 @@
 
         /// <summary>
         /// Raises the Connecting-to-Connected change that SetStatus held back, by comparing the
-        /// reported status before and after _loggedin is set.
+        /// reported status before and after _loggedin is set. The subscription is sent before the
+        /// event is raised, so it goes out before listeners see Connected.
         /// </summary>
         private void NotifyLogin()
         {
             var status = Status;
+            // Set before the send: a list stored earlier is picked up by it, and one stored later
+            // is sent by SetSymbols.
             _loggedin = true;
+            SendSymbolString();
             if (status != Status)
                 OnStatusChange(new StatusChangeEventArgs(status, Status));
         }
@@ -171,17 +175,20 @@
 
         protected void SetSymbols(string symbols)
         {
-            // An unchanged list does nothing. When the raw status is Connected, the new list is
-            // sent at once. Otherwise a connection is started unless a retry is already pending,
-            // and the login path sends _symbols once login succeeds.
+            // An unchanged list does nothing. After login the new list is sent at once. While
+            // connecting, signing in or waiting to retry it is only stored, and the login path
+            // sends _symbols once login succeeds. In any other state a connection is started.
             if (symbols != _symbols)
             {
                 _symbols = symbols;
-                if (Status.Connected == _status)
+                // The reported status is Connecting until login succeeds. It is read only once
+                // because login can complete on another thread.
+                var status = Status;
+                if (Status.Connected == status)
                 {
                     SendSymbolString();
                 }
-                else if (Status.Retrying != _status)
+                else if (Status.Connecting != status && Status.Retrying != status)
                 {                                     
                     Connect();
                 }
@@ -471,9 +478,7 @@
                                         // If the reply already includes "version", nothing more is
                                         // expected; otherwise the next buffer is scanned for it.
                                         _expectingVersion = !response.ToLower().Contains("version");
-                                        // The subscription is sent before NotifyLogin, so it goes
-                                        // out before listeners see Connected.
-                                        SendSymbolString();
+                                        // Sends the subscription, then announces Connected.
                                         NotifyLogin();
                                     }
                                     else
